The CSV parser hands back bare arrays of strings, so whoever consumes them cannot tell where in the input a row came from. Quoted fields may span several lines, so a row's index is not its line number. A quote that is never closed quietly pulls the rest of the input into one row with nothing to mark it. Make it possible to learn which input lines each row and each field came from, and where an unclosed quote was opened, so import problems can be traced. Existing callers must keep getting exactly the rows they get today.

ParseLines is the only way to get rows out of the parser, and each row is a string[] and nothing more. The position in the input is known only implicitly, while characters are being consumed, and it is lost by the time the array is yielded. Anyone who wants to say "the value on line 4 is wrong" has to reconstruct that number from outside.

Reconstructing it from the row index does not work. A line ending inside quotes goes into the field buffer through AppendLine and the row carries on, so one row can cover any number of input lines. After the first such row, index plus one is too small. I also know that one caller filters blank rows out of ParseLines before calling ToArray, which loses the index even for input without quoted line endings.

The second gap is the quoted flag. It is a local in ParseLine, toggled on every double quote, and it simply vanishes when the method returns. If the input ends while it is still true, the row looks like any other. A single stray quote can therefore turn the tail of a file into one large field, and the result holds no hint that this happened, let alone where it began.

Take the input id,note on line 1, then 1,"a on line 2, b",x on line 3, 2,"c on line 4 and 3,d on line 5. Today that gives three arrays. The second has three fields, with the middle one holding a line ending, and the third has two fields, 2 and a text running from "c to 3,d. Nothing says that the third array starts on line 4 or that its quote never closes.

I want the same three rows with positions attached. The first has FirstLine and LastLine 1. The second runs from 2 to 3, with FieldLines 2, 2, 3, because x starts only after the quoted field has crossed into line 3. The third runs from 4 to 5, has FieldLines 4, 4, and reports 4 as UnclosedQuoteLine. That is enough to point someone at the exact spot in their file.

The lightest alternative is a current-line property on the parser itself. I reject it because enumeration is lazy: such a property is right only between two steps of the loop, and as soon as someone calls ToArray it holds the last value for every row. Positions have to travel with the row they describe, so I return a small immutable object per row from a new ParseRecords method.

Throwing on an unclosed quote is another option, and it would be louder. But ParseLines accepts such input today, and callers may depend on getting the partial data. Reporting the line and leaving the decision to the consumer keeps the present behaviour and still makes the problem detectable. A stricter reader can check UnclosedQuoteLine and refuse the file itself.

ParseLines must not change for its callers, so it becomes a projection of ParseRecords onto Fields. Select is deferred just as the iterator is, so nothing is read until the result is enumerated, and the arrays still come from _fields.ToArray(). There is one reading loop rather than two that could drift apart. The price is an extra int array and one object per row for callers who only want the strings, which I accept because both are short-lived there.

For the counting itself I keep _lineNumber as the line being read now. It goes up once as each row starts and once for every line ending stored inside quotes. That way the value at the end of ParseLine is the row's last line without any correction for the terminator. Adding one in the shared line-ending check instead would also count the terminator, and LastLine would be off by one for every row except a final one without a line ending.

Pairs need no extra work. The parser already treats CRLF and LFCR as one ending, and I count at the place where AppendLine is called, after the pair has been recognised. A quoted CRLF therefore moves the number by one, the same as a lone LF, and two CRs in a row move it by two. The counter lives in the parser and not in the iterator, because a second enumeration continues from wherever the reader stands, and the numbers should continue with it.

Field lines are slightly subtler. A field's line is where it starts, not where it is completed, so AppendField cannot just record _lineNumber. I hold the start in _fieldLine, set it when a row begins, record it when a field is appended, and then move it to the current line for the next field. Recording the current line instead would give the quoted field in my example 3 rather than 2, which is the wrong place to look.

An empty row yields no fields today, and it keeps an empty Fields array, with FieldLines empty too and FirstLine equal to LastLine. With several quotes in play, UnclosedQuoteLine refers to the last one that opened, since that is the one still open at the end of input. If a stray quote early on shifts the pairing of later ones, the reported line is thus later than the stray, but FirstLine still shows where the swallowed row begins. One limit remains: a delimiter that itself contains a line ending is not counted, and I state that in the comment because such a delimiter is probably never used.

The two new pieces of list and counter state get their initial values at the declaration. There is more than one constructor filling _fields, and starting an empty list and a zero in each of them would only repeat the same thing. The opening comment also needs a sentence on ParseRecords, since it describes what the parser yields and ParseLines is no longer the whole answer.

A test should pin down the five-line example with all its numbers, then run it again with CRLF and expect identical positions. It should check that a quote opened on line 2 and closed on line 3 leaves UnclosedQuoteLine null, that a blank row between two others advances the number, and that ParseLines gives the same arrays as the Fields of ParseRecords on a fresh reader over the same text. Taking one row and then enumerating again should continue the numbering and not restart at 1.

@@ -4,7 +4,8 @@
  * must stay open while results are enumerated. Fields keep their quote characters for the caller
  * to strip. A double quote toggles quoted mode anywhere in a field, and inside quotes delimiters
  * and line endings are plain text. CR, LF and the pairs CRLF and LFCR each count as one line
- * ending.
+ * ending. ParseRecords yields the same lines as ParseLines, together with the numbers of the
+ * input lines they came from and the line of a quote that is still open when the input ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,20 @@
         private readonly StringBuilder _fieldBuffer;
         private readonly List<string> _fields;
 
+        /// <summary>
+        /// Runs parallel to _fields: the input line on which each field starts.
+        /// </summary>
+        private readonly List<int> _fieldLines = new List<int>();
+
+        /// <summary>
+        /// Input line being read, counted from 1. Kept for the life of the parser, because a
+        /// second enumeration continues where the reader stands.
+        /// </summary>
+        private int _lineNumber = 0;
+
+        // Input line on which the field now in the buffer starts.
+        private int _fieldLine = 0;
+
         private const int QuoteCode = (int)'"';
         private const int NewLineCode = (int)'\n';
         private const int CrCode = (int)'\r';
@@ -83,22 +98,38 @@
 
         public IEnumerable<string[]> ParseLines()
         {
+            return ParseRecords().Select(r => r.Fields);
+        }
+
+        /// <summary>
+        /// Yields the same lines as ParseLines, just as lazily, with their position in the input.
+        /// Line numbers start at 1 where the parser begins to read. A line ending that is part of
+        /// the delimiter is not counted.
+        /// </summary>
+        public IEnumerable<ParsedRecord> ParseRecords()
+        {
             // The first character is read here so that end of input stops the sequence without
             // producing an extra empty line.
             var code = _textReader.Read();
             while (code >= 0)
             {
+                _lineNumber++;
                 yield return ParseLine(code);
                 code = _textReader.Read();
             }
         }
 
-        private string[] ParseLine(int letter_code)
+        private ParsedRecord ParseLine(int letter_code)
         {
             _fields.Clear();
+            _fieldLines.Clear();
             _fieldBuffer.Clear();
 
+            int first_line = _lineNumber;
+            _fieldLine = first_line;
+
             bool quoted = false;
+            int open_quote_line = first_line;
 
             while (letter_code >= 0)
             {
@@ -106,6 +137,10 @@
                 {
                     _fieldBuffer.Append((char)letter_code);
                     quoted = !quoted;
+                    if (quoted)
+                    {
+                        open_quote_line = _lineNumber;
+                    }
                 }
                 else if (quoted)
                 {
@@ -114,6 +149,7 @@
                         // A line ending inside quotes is stored as Environment.NewLine, so CRLF
                         // and a lone LF come out the same.
                         _fieldBuffer.AppendLine();
+                        _lineNumber++;
                     }
                     else
                     {
@@ -144,7 +180,14 @@
                 AppendField();
             }
 
-            return _fields.ToArray();
+            // Outside quotes a line ending closes the record, so quoted is still set here only
+            // when the input ended first.
+            return new ParsedRecord(
+                _fields.ToArray(),
+                _fieldLines.ToArray(),
+                first_line,
+                _lineNumber,
+                quoted ? open_quote_line : (int?)null);
         }
 
         private bool MatchesAnyLineEnding(int letter_code)
@@ -179,7 +222,44 @@
         private void AppendField()
         {
             _fields.Add(_fieldBuffer.ToString());
+            _fieldLines.Add(_fieldLine);
             _fieldBuffer.Clear();
+
+            // The next field starts on the line where this one ended.
+            _fieldLine = _lineNumber;
+        }
+
+        /// <summary>
+        /// One parsed line of fields with its position in the input. It covers several input
+        /// lines when a quoted field contains line endings.
+        /// </summary>
+        public sealed class ParsedRecord
+        {
+            public ParsedRecord(string[] fields, int[] field_lines, int first_line, int last_line, int? unclosed_quote_line)
+            {
+                Fields = fields;
+                FieldLines = field_lines;
+                FirstLine = first_line;
+                LastLine = last_line;
+                UnclosedQuoteLine = unclosed_quote_line;
+            }
+
+            public string[] Fields { get; }
+
+            /// <summary>
+            /// The input line on which each field starts, in the order of Fields.
+            /// </summary>
+            public int[] FieldLines { get; }
+
+            public int FirstLine { get; }
+
+            public int LastLine { get; }
+
+            /// <summary>
+            /// The line of the quote still open when the input ended, or null if all were closed.
+            /// Only the last record can have one.
+            /// </summary>
+            public int? UnclosedQuoteLine { get; }
         }
     }
 }
